A folder entry keeps its location in two forms, one with a placeholder token and one real, and they are linked only by the first assignment. When a folder is moved on disk, assigning either form later leaves the other pointing at the old place, and only the token form is saved. Make it possible to move an existing entry so that both forms follow. A folder collection should be able to do this for one entry, and for every entry at or below a moved directory, keeping order and item objects and never landing on a location another entry holds.

The class keeps one location in two strings. Path is the form that goes into saved data and may start with a token, while FullPath is the real directory and carries XmlIgnore. The header states the linking rule: setting either form while the other is still empty derives the other, and later assignments leave the other form alone. That rule suits loading and construction, where one form arrives and the other has to be worked out. It does not suit a folder that already exists and then moves.

Take an entry whose Path and FullPath are both D:\Trees, with the media directory at C:\Media. The user moves the folder to C:\Media\Trees and the program assigns that to FullPath. Under the present rule FullPath becomes C:\Media\Trees and Path stays D:\Trees. Everything looks right until the entry is saved, because FullPath is not serialized. On the next load FullPath is rebuilt from D:\Trees and the move is lost. Assigning Path instead gives the opposite mismatch: the saved form is right, but lookups by FullPath still use the old directory for the rest of the session.

The obvious way round it is to make the setters always derive the other form. I don't want that. The two setters write to each other, and the test for an empty counterpart is what keeps them from bouncing back and forth. It would also change what every present assignment does, including those made by the derived catalog, postcard and recent file types. An explicit operation leaves both properties as they are and gives the move a name of its own.

So I add Relocate to BaseXmlFolder. It takes the new real location, works out the token form, stores that in the _Path field, and then assigns FullPath through its property. Since _Path already holds a non-empty value, the setter has nothing to derive and FullPath ends up exactly as the caller gave it. For the entry above, Relocate with C:\Media\Trees leaves FullPath at C:\Media\Trees and Path at the media token followed by \Trees, which is what ought to be saved.

Going through the FullPath property rather than its field matters because of FullPathInitialised. RecentFile overrides that hook, so a recent file probably refreshes something that depends on its location, and a move should trigger it as well. The order matters too: with _Path written first, the hook and anyone listening for a FullPath change already find both forms new. The notification for Path comes last, so a binding to either property is told.

The token form comes from a small private helper, ToTokenPath. The comment on the directory fields warns that either directory may be empty, and string.Replace throws an ArgumentException when the text to search for is empty. The helper therefore checks each directory before using it. If neither is known, the real location is used for both forms, which is the best that can be stored. I leave the two-argument constructor alone, because its handling of unknown directories is its own established rule and a move has no reason to alter it.

An empty or null new location is refused with false, before anything is written. Clearing both forms would be another meaning, and a caller who wants an entry gone can remove it from the collection. I prefer a boolean to an exception here because Remove in the collection already reports through its result. Asking for the location the entry already has is allowed and returns true, which is useful: if FullPath was assigned directly at some earlier point, it brings a stale Path back in step.

On the collection, the present way to move an entry would be to remove it and add a new one. That loses its position, which probably matters for a list of recent files, and it loses the object along with any state a derived type holds. The collection's Relocate finds the entry by its current FullPath and moves it in place. The order and the item object stay, and the collection raises no change notification of its own, since its membership does not change. The item's property notifications carry the news.

Because lookups go by FullPath and return the first match, two entries at the same location would leave the second out of reach. The collection therefore looks up the target first and returns false if a different entry holds it. The check compares indexes, so an entry relocated to its own location is not mistaken for a conflict. The comparison is the same ordinal, case-sensitive one that IndexOf documents. A case-insensitive check here alone would disagree with Contains and Remove, and I don't want two notions of equality in one class.

Moving a directory usually affects more than one entry, since several listed folders can sit beneath it. RelocateTree takes the old and the new root and returns how many entries it moved. With entries D:\Trees, D:\Trees\Oak and D:\TreesOld, moving D:\Trees to E:\Plants gives E:\Plants, E:\Plants\Oak and an untouched D:\TreesOld, and the result is 2. A bare prefix test would have turned the third into E:\PlantsOld, so whatever follows the old root must be empty or begin with a separator.

Trailing separators need some care. Both roots are trimmed before they are compared and joined, so D:\Trees\ works just as D:\Trees does, and E:\ as the new root turns D:\Trees\Oak into E:\Oak rather than doubling the separator. The entry that is exactly the old root is the exception: it receives the new root as it was given. Trimmed, E:\ would become E:, which on Windows means the current directory of that drive and not its root.

Each entry in the tree goes through the collection's own Relocate, so the rule on occupied targets holds there as well. An entry whose target is taken stays where it is and is not counted, while the others still move. I considered refusing the whole operation on the first conflict, but then one overlapping entry would leave all the rest pointing at a directory that no longer exists. A caller can compare the count with what it expected. The loop walks a snapshot, because a listener reacting to a move could add or remove entries, and that would break a live enumeration.

Nothing in the saved format changes. The new members are methods and a private static array, neither of which the XML serializer writes, and the properties keep their names and meaning. The header, the note on the directory fields and the summary of FullPath each get a few words, so that someone reading the linking rule also learns how to move both forms together.

Tests should pin down that after a move both forms agree for a target inside the media directory, inside the postcard directory and outside both, and that an empty target changes nothing. For the collection they should check the kept index and object, the refusal when another entry holds the target, the D:\TreesOld case, a drive root as the new root, and the returned count. One with both directories empty is worth having too, since that is where an unguarded replacement would throw. The directories come from the application manager, so the fixture will probably need that set up first.

@@ -3,7 +3,8 @@
  * token, and FullPath has that token replaced by the real directory. The real directories come
  * from the application manager when a folder is built. Setting either form while the other is
  * still empty derives the other, so the first assignment links the two and later assignments leave
- * the other form alone. The collection type finds, tests and removes folders by FullPath, and
+ * the other form alone. Relocate is the way to move a linked folder, since it changes both forms
+ * together. The collection type finds, tests, relocates and removes folders by FullPath, and
  * clones by cloning each item into a new instance of its own runtime type.
  */
 using System;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Real directories the tokens stand for, read once in the constructor; they may be empty,
-        /// which the two-argument constructor checks before using them.
+        /// which the two-argument constructor and ToTokenPath check before using them.
         /// </summary>
         private string _ArtlantisFullPathMedia;
         private string _ArtlantisFullPathPostcards;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Not serialized; it is rebuilt from Path whenever Path is assigned while FullPath is
-        /// still empty.
+        /// still empty. Assigning it once Path is set leaves Path as it was; Relocate changes
+        /// both.
         /// </summary>
         [XmlIgnore]
         public string FullPath
@@ -137,6 +139,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the folder to another real location and brings Path in step with it. Returns
+        /// false, and changes nothing, when the new location is empty.
+        /// </summary>
+        public bool Relocate(string NewFullPath)
+        {
+            if (string.IsNullOrEmpty(NewFullPath))
+            {
+                return false;
+            }
+
+            // Path is stored first, so the FullPath setter has nothing to derive, and its hook and
+            // notification already find both forms new.
+            _Path = ToTokenPath(NewFullPath);
+            FullPath = NewFullPath;
+            OnPropertyChanged("Path");
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the real media and postcard directories into tokens, skipping a directory that is
+        /// not known.
+        /// </summary>
+        private string ToTokenPath(string Location)
+        {
+            if (!string.IsNullOrEmpty(_ArtlantisFullPathMedia))
+            {
+                Location = Location.Replace(_ArtlantisFullPathMedia, _ArtlantisRelativeFolderMedia);
+            }
+            if (!string.IsNullOrEmpty(_ArtlantisFullPathPostcards))
+            {
+                Location = Location.Replace(_ArtlantisFullPathPostcards, _ArtlantisRelativeFolderPostCard);
+            }
+            return Location;
+        }
+
         protected virtual void FullPathInitialised()
         {
         }
@@ -151,6 +189,11 @@
     public class BaseXmlFolderCollection<T> : ObservableCollection<T>, ICloneable where T : BaseXmlFolder
     {
         /// <summary>
+        /// Characters that end a directory name, used to tell a subfolder from a longer name.
+        /// </summary>
+        private static readonly char[] _Separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+        /// <summary>
         /// Linear scan that compares against FullPath with ordinal, case-sensitive string equality
         /// and returns the first match, or -1 when nothing matches.
         /// </summary>
@@ -206,6 +249,64 @@
         public bool Remove(T XmlFolderToDelete)
         {
             return Remove(XmlFolderToDelete.FullPath);
+        }
+
+        /// <summary>
+        /// Moves the first item whose FullPath matches, keeping the item object and its position.
+        /// Returns false, and changes nothing, when no item matches, when the new location is
+        /// empty or when a different item is already there.
+        /// </summary>
+        public bool Relocate(string PathToRelocate, string NewPath)
+        {
+            int index = IndexOf(PathToRelocate);
+            int occupied = IndexOf(NewPath);
+
+            if(index < 0 || (occupied >= 0 && occupied != index))
+            {
+                return false;
+            }
+
+            return this[index].Relocate(NewPath);
+        }
+
+        /// <summary>
+        /// Moves every item at or below OldRoot to the same place at or below NewRoot, and returns
+        /// how many were moved. An item whose new location is already taken stays where it is.
+        /// </summary>
+        public int RelocateTree(string OldRoot, string NewRoot)
+        {
+            if(string.IsNullOrEmpty(OldRoot) || string.IsNullOrEmpty(NewRoot))
+            {
+                return 0;
+            }
+
+            string OldBase = OldRoot.TrimEnd(_Separators);
+            string NewBase = NewRoot.TrimEnd(_Separators);
+            int Moved = 0;
+
+            // Walks a snapshot, because a listener told of a move may change the collection.
+            foreach (T Item in this.ToList())
+            {
+                string Current = Item.FullPath;
+                if(string.IsNullOrEmpty(Current) || !Current.StartsWith(OldBase, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // D:\TreesOld starts with D:\Trees but is not below it.
+                string Rest = Current.Substring(OldBase.Length);
+                if(Rest.Length > 0 && !_Separators.Contains(Rest[0]))
+                {
+                    continue;
+                }
+
+                // The root item takes NewRoot untrimmed, so that a drive root keeps its separator.
+                if(Relocate(Current, Rest.Length == 0 ? NewRoot : NewBase + Rest))
+                {
+                    Moved++;
+                }
+            }
+            return Moved;
         }
 
         #region ICloneable Members
